The recent-project list on the start page labels every entry with the bare file name. Projects kept as the same file name in different folders, such as one axis1 per production line, therefore appear as identical entries, and the user can only guess which one will open. Entries whose names clash should carry just enough extra text, normally the nearest folder that differs, to tell them apart. If only the extension differs, show the extension instead. Names that do not clash must look as they do today, and the order and stored paths must not change.

UpdateRecentInfos turns each string in ProjectState.RecentFiles into a RecentInfo whose display name is Path.GetFileNameWithoutExtension of the path. Each name is worked out in isolation, so nothing notices when two paths produce the same text. The full path travels along in FilePath, but the RecentInfo comment says the start page binds one of these objects to each recent-file button, and the name is probably what the button shows.

Take C:\lineA\axis1.kst and C:\lineB\axis1.kst. The present expression gives "axis1" for both, so the user sees two equal entries that lead to different projects. In a tuning tool that is an unpleasant guess to have to make, because copying a project folder per machine while keeping the file name is a natural way to work. With the new lines the same two paths give "axis1 (lineA)" and "axis1 (lineB)".

The simplest remedy would be to show the full path for everything. I reject it because it makes every entry long in order to help the few that clash, and the task wants names without a clash left alone. Always appending the parent folder has the same drawback and still fails when the parent folders share a name, which is common if every machine has a subfolder called tuning.

So the label has to depend on the whole list. I build all the RecentInfo objects first with today's name, group them by that name, and revisit only groups with more than one member. A path whose name is unique never reaches the second step and keeps exactly the text it has now. Because the list of objects is created once from the paths and only FileName is rewritten, the order of the entries follows RecentFiles as before.

Grouping ignores case, and so do the folder comparisons. The paths are Windows paths, and "Axis1" beside "axis1" is hardly a distinction a user can rely on. The label still uses the spelling of each path, so nothing is lowercased on screen; the looser comparison only decides whether an entry needs more text.

For a clashing entry I look for the shortest run of trailing folders that no competitor in another folder shares. With D:\plant1\tuning\axis1.kst and D:\plant2\tuning\axis1.kst, depth one gives "tuning" for both, so the loop goes on to depth two and the labels become "axis1 (plant1\tuning)" and "axis1 (plant2\tuning)". The present lines give "axis1" twice here as well.

The depth is chosen per entry and not per group. If a third file D:\spare\axis1.kst joins those two, it only needs "axis1 (spare)", while the other two keep their two folders. This cannot make two labels from different folders collide: an entry stops at a given depth only when no competitor has the same tail at that depth, and a tail with more folders in it is a different string anyway. If no shorter tail is enough, the loop ends and the whole folder is used, drive included, which separates C:\p from D:\p.

Folders cannot help when two files sit side by side and differ only in extension. For C:\p\axis1.kst and C:\p\axis1.bak I use Path.GetFileName, which gives "axis1.kst" and "axis1.bak" with no folder at all, since no other folder is involved. If another axis1.kst lives in C:\q, the first two read "axis1.kst (p)" and "axis1.bak (p)", and the last reads "axis1 (q)". The list probably holds a single kind of project file, so this should be rare, but leaving it out would leave a case in which the labels are still equal.

If the same path stands in the list twice, the two entries are the same project and no text could separate them. I drop equal paths from the competitors, so such a pair keeps the plain name. A bare file name with no folder also keeps the plain name, which avoids an empty pair of parentheses.

One remote clash I accept: a file literally named "axis1 (lineA).kst" has a unique name of its own and could match a label built for another file. Closing that gap would mean repeating the whole procedure until nothing changes, which is more machinery than such a name justifies. The comments therefore speak of telling equal file names apart and promise no absolute uniqueness.

The path splitting is done on the two directory separators that Path exposes, with empty parts discarded. That treats a drive such as C: as the outermost folder and copes with a network path, where the server and share simply become the first two parts. The label is display text only, so it does not matter that such a joined tail is not itself a path one could open.

I put the naming into its own small static class next to RecentInfo instead of adding private methods to the view model. The rule needs nothing but strings, and a test should be able to feed it a list of paths without constructing the view model and all its services. UpdateRecentInfos then only wraps the result in a new ObservableCollection, so replacing the collection on every rebuild works as it does now. The grouping is completed with ToList before any name is rewritten, because the names are its keys.

For callers, RecentInfo keeps its constructor and both properties, and FilePath is still the string taken from RecentFiles. That matters because the start page code removes an entry from RecentFiles by its path; a decorated value there would stop matching. The removal also brings a welcome effect: the header says the list is rebuilt whenever the collection changes, so once one of two clashing entries is gone, the survivor returns to its short name. What callers do notice is that FileName may now hold a folder or an extension, so I say so on the property. Whether the button has room for the longer text still has to be checked on the page itself.

Tests should pin the unique name staying "axis1", the lineA and lineB pair, the plant1 and plant2 pair with the shared tuning folder, and the three-entry list in which spare needs only one folder. I would add the extension pair, a repeated path, names that differ only in case, and an assertion that the order and FilePath values equal the input. One more test on the view model, if its services are easy to fake, could remove one of two clashing paths and expect the remaining label to lose its folder.

@@ -1,12 +1,14 @@
 /*
  * View model behind the start page: it exposes the recent-project list and the new-project and
  * open-project commands. The recent list is rebuilt from ProjectState.RecentFiles whenever that
- * collection changes. Creating a new project follows a fixed order: an optional save prompt,
+ * collection changes; projects that share a file name are labelled with the folder or extension
+ * that tells them apart. Creating a new project follows a fixed order: an optional save prompt,
  * closing the current project, disconnecting EtherCAT if the subsystem is running, clearing
  * modules, subsystem config and cam objects, then initializing and flagging the new project.
  * Opening a project is handed entirely to the project loader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,13 +62,12 @@
         }
 
         /// <summary>
-        /// Builds a new collection on each call instead of editing the old one. The display name is
-        /// the file name without its extension, so "C:\p\axis1.kst" shows as "axis1".
+        /// Builds a new collection on each call instead of editing the old one. All names are chosen
+        /// again each time, because adding or removing one file can change the label of another.
         /// </summary>
         private void UpdateRecentInfos()
         {
-            RecentInfos = new ObservableCollection<RecentInfo>(
-                ProjectState.RecentFiles.Select(a => new RecentInfo(Path.GetFileNameWithoutExtension(a), a)));
+            RecentInfos = new ObservableCollection<RecentInfo>(RecentInfoBuilder.Build(ProjectState.RecentFiles));
         }
 
         private readonly ISubsystemModel _subsystem;
@@ -84,6 +85,10 @@
 
         private ObservableCollection<RecentInfo> _recentInfos;
 
+        /// <summary>
+        /// The recent projects in the order of ProjectState.RecentFiles, with equal file names told
+        /// apart by RecentInfoBuilder.
+        /// </summary>
         public ObservableCollection<RecentInfo> RecentInfos
         {
             get => _recentInfos;
@@ -198,6 +203,86 @@
             {
                 await _projectLoader.OpenKstFile_WithDialog();
             }));
+    }
+
+    /// <summary>
+    /// Chooses the display names of the recent projects. A name is the file name without its
+    /// extension, so "C:\p\axis1.kst" shows as "axis1". Files that share that name also show the
+    /// shortest folder tail that tells them apart, such as "axis1 (lineA)" and "axis1 (lineB)".
+    /// </summary>
+    public static class RecentInfoBuilder
+    {
+        private static readonly char[] _separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Returns one entry per path, in the order given.
+        /// </summary>
+        public static List<RecentInfo> Build(IEnumerable<string> filePaths)
+        {
+            var infos = filePaths.Select(a => new RecentInfo(Path.GetFileNameWithoutExtension(a), a)).ToList();
+
+            // The names are the grouping keys, so the grouping is completed before any name changes.
+            var clashes = infos
+                .GroupBy(a => a.FileName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var clash in clashes)
+            {
+                var paths = clash.Select(a => a.FilePath).ToList();
+                foreach (var info in clash)
+                {
+                    info.FileName = GetDistinctName(info.FilePath, paths);
+                }
+            }
+
+            return infos;
+        }
+
+        private static string GetDistinctName(string filePath, List<string> clashingPaths)
+        {
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var folders = GetFolders(filePath);
+            var wholeFolder = JoinLast(folders, folders.Length);
+
+            // The same path listed twice is the same project, so it does not count as a clash.
+            var others = clashingPaths.Where(a => !IsSame(a, filePath)).Select(a => GetFolders(a)).ToList();
+            var elsewhere = others.Where(a => !IsSame(JoinLast(a, a.Length), wholeFolder)).ToList();
+
+            // Files side by side in one folder differ only in their extension.
+            if (elsewhere.Count < others.Count)
+            {
+                name = Path.GetFileName(filePath);
+            }
+
+            if (elsewhere.Count == 0 || folders.Length == 0)
+            {
+                return name;
+            }
+
+            // Take in one more parent folder at a time until no other file has the same tail.
+            var depth = 1;
+            while (depth < folders.Length
+                && elsewhere.Any(a => IsSame(JoinLast(a, depth), JoinLast(folders, depth))))
+            {
+                depth++;
+            }
+
+            return $"{name} ({JoinLast(folders, depth)})";
+        }
+
+        private static string[] GetFolders(string filePath)
+        {
+            var parts = filePath.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        private static string JoinLast(string[] folders, int count)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - count));
+        }
+
+        private static bool IsSame(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -212,8 +297,14 @@
             FilePath = path;
         }
 
+        /// <summary>
+        /// Text for display only; it may include a folder or an extension when file names clash.
+        /// </summary>
         public string FileName { get; set; }
 
+        /// <summary>
+        /// The path exactly as it stands in the recent-file list.
+        /// </summary>
         public string FilePath { get; set; }
     }
 }
